RepairInstallationVersion should read as the short sequence it is: check the installed files, reinstall if the check fails, report the outcome. Today those steps are buried under percent bookkeeping for progress messages, a pair of flags that track one outcome, and a long construction call fed by four fields the class keeps for no other purpose. Please tidy this so the repair flow is easy to follow and the class holds only what it works with. Behaviour must stay exactly as it is: same constructor, messages, percentages, cancellation and reinstall conditions.

RepairInstallationVersion does a simple job, but its body makes that hard to see. After announcing the start, it builds an AppManifestHelper, sets up previousProgress, opens a multi-line callback that computes a percentage and filters repeats, and only then gets back a bool saying whether the files are fine. The decision that matters, whether to reinstall, comes after all of that.

The second awkward spot is right behind the check. The result goes into verified, then a separate success starts as true, and the next line tests !verified. Two flags describe one thing: whether the installation is in good order so far. If the check passes, both are true. If it fails, verified is false while success still claims true until the reinstall has its say. Nothing reads that wrong value in between, but a reader has to convince themselves of it.

The third is the set of dependencies. _filePathHelper, _tdUpdaterRegistry, _downloadHelper and _cleanupService are stored for a single reason: to be handed to the InstallationService constructor in one very long line at the top of the method. The repair class never calls anything on them itself. By contrast, _ipcMessengerService, _logger and _repairCancellation are used directly by the verification code, so they earn their place as fields.

For the verification part I move the helper, the progress state and the callback together into a private method, VerifyInstalledFiles, that takes the registered installation and returns the bool. The pieces belong together, because previousProgress only has meaning during one run of the check. Keeping it a local captured by the callback means each repair starts again at -1. Turning it into a field would make the callback shorter, but it would then need resetting per repair, which is a new way to get things wrong.

I leave the callback as a lambda instead of giving it a named method of its own. A named method would need explicit parameter types for processedEntries, totalEntries, completed and error, and it would need somewhere to put the last reported percent. The lambda takes its types from VerifyFiles and already closes over the local, so splitting it further costs more than it gives.

With the check behind one call, success can be initialised from its result and the condition becomes !success. When the check returns true, the old lines leave verified true and success true and skip the branch; the new lines set success to true and skip it as well. When the check returns false, the old lines have verified false and success true on entering the branch, and the new ones have success false. In both cases the branch is entered and the reinstall supplies the final value. The name and type of success stay the same, so whatever reads it later in the method needs no change.

The progress arithmetic moves without alteration, and a concrete run shows what has to survive. With 200 entries, a first callback at 0 processed gives 0 percent, which differs from -1, so a message goes out. At 1 processed, 100 / 200 is 0 again and nothing is sent. At 2 processed, 200 / 200 is 1 and a message goes out. At 36 and 37 processed, 3600 / 200 and 3700 / 200 both give 18, so only the first of them is reported. The present lines and the new method produce the same sequence, with the same Verifying stage and the same error value passed through.

For the construction, I replace the four fields with one delegate, _createInstallationService, assigned in the constructor from the constructor's own parameters. A private factory method would shorten the call site too, but it would keep all four fields alive, which is half of the problem. The delegate captures the same references and the same cancellation token that the fields would have held, and those fields are readonly, so the object is built from identical arguments.

Building the InstallationService directly in the constructor is tempting and would be wrong. The comment above the creation says its constructor registers an app-exit failure handler that disposing unregisters. Creating it early would register that handler before any repair begins, and a second repair on the same instance would get an object that is already disposed. The delegate runs at the same point as today, once per repair and just before the try, so an exception thrown while constructing it still escapes in the same way, and the finally still has something to dispose.

The public surface does not move. The operation manager constructs the repair service with seven arguments and awaits RepairInstallationVersion with the registered installation and the message data; both signatures are unchanged. Exceptions from the check still surface inside the try, because VerifyInstalledFiles is an ordinary synchronous call made from there. Func comes from the System namespace, which the constructor's file probably imports already, since the method catches Exception.

A test should pin the flow and not the new shape: a passing check triggers no reinstall, a failing check triggers exactly one, and progress for 200 entries includes an initial 0 and a single 18. It is also worth running two repairs on one instance and checking that the second sends its own 0 percent message, as that guards both the fresh previousProgress and the per-repair InstallationService. How easily these can be faked depends on the collaborating classes and still has to be checked.

@@ -20,11 +20,9 @@
     public class InstallationRepairService
     {
         private readonly ILogger<UpdateAvailableService> _logger;
-        private readonly FilePathHelper _filePathHelper;
-        private readonly ITDUpdaterRegistry _tdUpdaterRegistry;
         private readonly IPCUpdaterService _ipcMessengerService;
-        private readonly DownloadHelperService _downloadHelper;
-        private readonly CleanupService _cleanupService;
+        // Called once per repair, because every repair disposes the installation service it used.
+        private readonly Func<InstallationService> _createInstallationService;
 
         private readonly CancellationToken _repairCancellation;
 
@@ -36,11 +34,15 @@
             ILogger<UpdateAvailableService> logger, CancellationToken cancellationToken)
         {
             _logger = logger;
-            _filePathHelper = filePathHelper;
-            _tdUpdaterRegistry = tdUpdaterRegistry;
             _ipcMessengerService = ipcMessengerService;
-            _downloadHelper = downloadHelper;
-            _cleanupService = cleanupService;
+            _createInstallationService = () => new InstallationService(
+                filePathHelper,
+                tdUpdaterRegistry,
+                ipcMessengerService,
+                downloadHelper,
+                cleanupService,
+                logger,
+                cancellationToken);
             _repairCancellation = cancellationToken;
         }
 
@@ -50,32 +52,15 @@
         {
             // Created before the try so the finally can always dispose it. Disposing unregisters
             // the app-exit failure handler that its constructor registered.
-            InstallationService installationSvc = new InstallationService(_filePathHelper, _tdUpdaterRegistry, _ipcMessengerService, _downloadHelper, _cleanupService, _logger, _repairCancellation);
+            InstallationService installationSvc = _createInstallationService();
 
             try
             {
                 _ipcMessengerService.AppRepairStarted(registeredInstallation, messageData.UserIdentifier);
 
-                AppManifestHelper manifestHelper = new AppManifestHelper(_logger);
-                // Starts at -1, so the first callback, even at 0 percent, always sends a progress
-                // message.
-                int previousProgress = -1;
-                bool verified = manifestHelper.VerifyFiles(registeredInstallation.InstallationLocation, (processedEntries, totalEntries, completed, error) =>
-                {
-                    // Integer percent of entries checked. For example, 37 of 200 gives 3700 / 200
-                    // = 18. Repeated values are skipped, so at most one message is sent per whole
-                    // percent.
-                    var percent = processedEntries <= 0 ? 0 : (int)(processedEntries * 100 / totalEntries);
-
-                    if (previousProgress != percent)
-                    {
-                        _ipcMessengerService.AppRepairProgress(registeredInstallation, AppRepairStage.Verifying, percent, error);
-                        previousProgress = percent;
-                    }
-                }, _repairCancellation);
-
-                var success = true;
-                if (!verified)
+                // After a failed check, the reinstall below replaces this with its own result.
+                bool success = VerifyInstalledFiles(registeredInstallation);
+                if (!success)
                 {
                     // Only location, channel, platform and version are copied from the repair
                     // request into the install request. The installation service waits for the app
@@ -102,5 +87,29 @@
                 installationSvc.Dispose();
             }
         }
+
+        // Checks the installed files against the app manifest and reports the progress to clients.
+        // Returns false when the check fails and a reinstall is needed.
+        private bool VerifyInstalledFiles(RegisteredInstallation registeredInstallation)
+        {
+            AppManifestHelper manifestHelper = new AppManifestHelper(_logger);
+            // Starts at -1, so the first callback, even at 0 percent, always sends a progress
+            // message.
+            int previousProgress = -1;
+
+            return manifestHelper.VerifyFiles(registeredInstallation.InstallationLocation, (processedEntries, totalEntries, completed, error) =>
+            {
+                // Integer percent of entries checked. For example, 37 of 200 gives 3700 / 200
+                // = 18. Repeated values are skipped, so at most one message is sent per whole
+                // percent.
+                var percent = processedEntries <= 0 ? 0 : (int)(processedEntries * 100 / totalEntries);
+
+                if (previousProgress != percent)
+                {
+                    _ipcMessengerService.AppRepairProgress(registeredInstallation, AppRepairStage.Verifying, percent, error);
+                    previousProgress = percent;
+                }
+            }, _repairCancellation);
+        }
     }
 }
